Invoke-GlobalInfraListTier0Group returns only one page of groups per server. To see everything under a large tier-0, a user has to read the cursor from each result and run the cmdlet again by hand, and it is easy to take the first page for the full list. Please let users ask for the whole listing with an -All switch. It should start from -Cursor when one is given, write each page as its own result as it arrives, and fail clearly if a server's cursor does not advance. Without -All, output must stay as it is.

Today the cmdlet makes a single GlobalInfraListTier0Group call per server, hands the result to WriteObject and is done. The comment above that WriteObject admits the consequence: one page per server, and later pages need the returned cursor. Nothing in the output path tells the user that more groups remain, so a script that pipes the result onward can quietly work with a partial list.

The pieces for continuing already exist. Cursor is a parameter, its description says it is supplied by the current result page, and it is passed straight into the binding call. What is missing is something that carries the cursor from one response into the next request. Every user who wants a full list has to write that loop in PowerShell, and has to keep the other filters identical on each round.

I want the loop inside the cmdlet, behind an opt-in switch called All. Following cursors by default would be simpler to explain, but it would change how many objects existing scripts receive and how many requests they send. Someone who sets PageSize to peek at a few groups would suddenly get everything. With the switch absent, the loop body runs once and ends, so the call arguments and the single written object are what they are now.

Another option is to merge all pages into one GroupListResult. I decide against it. I would have to invent values for the merged object's paging fields, and the user would see nothing until the last page is in. Writing each page as it arrives keeps the output type the same, lets a downstream command start early, and still leaves the completed pages in the pipeline if a later request fails.

Take a tier-0 whose groups fill three pages, where the first response carries cursor "c1", the second "c2" and the third none. Under the present lines, a call with only Tier0Id sends a null cursor, writes one GroupListResult and stops; the user must run it again with "c1" and then "c2". With All, the same call sends null, then "c1", then "c2", and writes three GroupListResult objects. With Cursor set to "c1" together with All, it sends "c1" and "c2" and writes two objects, so an interrupted listing can be resumed.

The running cursor has to live in a local variable and not in the Cursor property. Tier-0 IDs probably arrive through the pipeline in many uses, and _resolvedServers is an array, so the method probably runs several times for one invocation. If I wrote the progress back into Cursor, the next server or tier-0 could start from a leftover value. A local copy starts from the user's own value each time. A cursor given explicitly still goes to every server, as it does now, and since it probably only makes sense to the server that issued it, I say in its description that it should be paired with a single server.

A loop driven by a server's answer also needs an end that does not depend on the server behaving well. If a response to "c1" carries "c1" again, a plain loop would fetch the same page for ever. I compare the returned cursor with the one just sent and throw an InvalidOperationException when they match. Stopping silently would be worse, because the user asked for everything and would again hold a partial list without knowing it. This catches only an immediate repeat, not a longer cycle such as "c1", "c2", "c1"; I accept that to keep the check small. A null or empty cursor simply means the listing is finished.

The new parameter gets no Position, so the existing ones, up to SortBy at 7, keep their places in positional calls. The other parameters and the class name stay put too, which matters because the operation registry refers to this cmdlet by its type. PageSize keeps its meaning, but with All it sets the size of each request and not a total, so its description should say so. The comment about a separate client for each server call also needs correcting, since one client now serves all pages of a listing.

The one assumption to check is that GroupListResult exposes its cursor as a string property named Cursor. That is probably so, given the parameter's description and the existing comment about the returned cursor, and building against the bindings settles it at once.

Tests should pin down four things with a fake server: no switch gives exactly one request even when the response has a cursor; All follows the cursors in order and writes one object per page; All with a starting cursor begins there; and a repeated cursor writes that page and then throws. A further case with two tier-0 IDs should confirm that the second listing starts from the user's cursor and not from where the first one ended. I would also check that -All:$false behaves like leaving the switch out.

@@ -13,8 +13,13 @@
     /// Cmdlet Class for GlobalInfraListTier0Group
     /// </summary>
     /// <remarks>
-    /// Paginated list of Groups under a tier_0
+    /// Paginated list of Groups under a tier_0. One page is written per server, unless All is
+    /// set: then every page up to the last is written, each as its own GroupListResult.
     /// </remarks>
+    /// <example>
+    ///   <para>List every group under a tier-0, 100 groups per request</para>
+    ///   <code>Invoke-GlobalInfraListTier0Group -Tier0Id "my-tier0" -PageSize 100 -All</code>
+    /// </example>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraListTier0Group")]
     [System.Management.Automation.OutputTypeAttribute(typeof(GroupListResult))]
     public class InvokeGlobalInfraListTier0Group : System.Management.Automation.PSCmdlet
@@ -30,7 +35,8 @@
         public string Tier0Id {get; set; }
 
         /// <summary>
-        /// <para type="description">Opaque cursor to be used for getting next page of records (supplied by current result page)</para>
+        /// <para type="description">Opaque cursor to be used for getting next page of records (supplied by current result page).
+        /// With All, the listing starts at this cursor. Use it with a single server, the one that supplied it.</para>
         /// </summary>
         [System.Management.Automation.Parameter(Mandatory=false,Position = 1, ValueFromPipelineByPropertyName=true)]
         public string Cursor {get; set; }
@@ -54,7 +60,8 @@
         public string MemberTypes {get; set; }
 
         /// <summary>
-        /// <para type="description">Maximum number of results to return in this page (server may return fewer)</para>
+        /// <para type="description">Maximum number of results to return in this page (server may return fewer).
+        /// With All, this limits each page and not the total.</para>
         /// </summary>
         [System.Management.Automation.Parameter(Mandatory=false,Position = 5, ValueFromPipelineByPropertyName=true)]
         public System.Nullable<System.UInt64> PageSize {get; set; }
@@ -70,6 +77,12 @@
         /// </summary>
         [System.Management.Automation.Parameter(Mandatory=false,Position = 7, ValueFromPipelineByPropertyName=true)]
         public string SortBy {get; set; }
+
+        /// <summary>
+        /// <para type="description">Follow the returned cursors and write every remaining page, one result object per page</para>
+        /// </summary>
+        [System.Management.Automation.Parameter(Mandatory=false)]
+        public System.Management.Automation.SwitchParameter All {get; set; }
 
         /// <summary>
         /// <para type="description">The EvteTo NSX server(s) to perform the cmdlet operation.</para>
@@ -126,13 +139,42 @@
         {
 
 
-            // Creates a separate client for each server call, using that connection's settings.
+            // Creates a separate client for each listing, using that connection's settings.
+            // With All, the same client fetches every page.
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEdgeFirewallApi(server.GetClient(), server.GetConfigucation());
-            // MemberTypes sits between IncludedFields and PageSize, matching the binding's
-            // parameter order. Unset values pass as null.
-            var result = client.GlobalInfraListTier0Group(Tier0Id, Cursor, IncludeMarkForDeleteObjects, IncludedFields, MemberTypes, PageSize, SortAscending, SortBy);
-            // Writes one page per server, and later pages need the returned cursor.
-            WriteObject(result);
+            // A local copy, so that the next server or Tier0Id starts from the user's own cursor.
+            var cursor = Cursor;
+            do
+            {
+                // MemberTypes sits between IncludedFields and PageSize, matching the binding's
+                // parameter order. Unset values pass as null.
+                var result = client.GlobalInfraListTier0Group(Tier0Id, cursor, IncludeMarkForDeleteObjects, IncludedFields, MemberTypes, PageSize, SortAscending, SortBy);
+                // Writes each page before the next one is requested.
+                WriteObject(result);
+                // Without All, the listing ends after one page, and later pages need the returned cursor.
+                cursor = All.IsPresent ? GetNextCursor(result, cursor) : null;
+            }
+            while (cursor != null);
+        }
+
+        /// <summary>
+        /// Returns the cursor of the page after the given one, or null when the listing is finished.
+        /// </summary>
+        private static string GetNextCursor(GroupListResult page, string requestedCursor)
+        {
+            // The last page carries no cursor.
+            if (string.IsNullOrEmpty(page.Cursor))
+            {
+                return null;
+            }
+
+            // The same cursor again would fetch the same page for ever.
+            if (string.Equals(page.Cursor, requestedCursor, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException("The server returned the same cursor again. The group listing is incomplete.");
+            }
+
+            return page.Cursor;
         }
 
         private IServerConnection[] _resolvedServers;
